On the quotation search form, switching to another branch while no division is selected leaves the territory list and any chosen territory as they were for the previous branch. Territories should always match the current branch and division, so a search never combines a branch with another branch's territory.

LoadTerritory asks the server for territories by both branch and division, but it decides whether to ask at all by comparing only the division with territoryDivision. That is enough when the division changes along with the branch. It fails when the division is empty before and after the switch: null equals null, so the method returns without fetching, although one of the two query inputs is different.

Take branch A with no division, then branch B with no division, and a call with initialize false. Today territoryDivision is null and the current division ID is null, so nothing is fetched: the list loaded for A stays and so does a territory picked from it. With the branch remembered as well, A differs from B, the query goes out with B and null, and the territory is set again from the new list. A change from division D1 to D2 under one branch fetches today and still does. A repeated call with the same pair still fetches nothing.

I could have the page pass initialize as true whenever the branch changes, but that puts the rule in the caller and also fetches when nothing has changed. Remembering both inputs next to each other follows the pattern the class already has, and the signature stays as it is, so QuotationSearchPage needs no change to compile. I read the two IDs into locals once, so that the comparison, the remembered values and the query all use the same pair.

The visible effect is that a territory chosen without a division is now cleared on a branch switch, unless the caller passes an id that the new list contains. If the page calls this before the divisions for the new branch have arrived, there may be one extra fetch, followed by the right one once the division settles; that order still has to be checked. A test should pin down the switch from A to B with no division, and that a second call for B does not fetch again.

@@ -29,10 +29,12 @@
         private string projectFilter = "";
         private string projectFilterOld;
         /// <summary>
-        /// Branch, division and territory IDs that the division, territory and salesman lists were
-        /// last loaded for; null stands for no selection.
+        /// Selections that the division, territory and salesman lists were last loaded for: the
+        /// branch for divisions, the branch and division for territories, and the territory for
+        /// salesmen; null stands for no selection.
         /// </summary>
         private Guid? divisionBranch;
+        private Guid? territoryBranch;
         private Guid? territoryDivision;
         private Guid? salesmanTerritory;
 
@@ -177,11 +179,15 @@
 
         public async Task LoadTerritory(Guid? id, bool initialize = false)
         {
-            if (initialize || (territoryDivision != QuotationSearch.Division?.ID))
-            {
-                territoryDivision = QuotationSearch.Division?.ID;
-                // The query passes both branch and division.
-                QuotationTerritoryList = await LORBELIARestApi.TerritoryGetRecordsByDivision(QuotationSearch.Branch?.ID, QuotationSearch.Division?.ID);
+            // The query passes both branch and division, so a change in either needs a new fetch.
+            // With no division selected, the branch is the only one of the two that can differ.
+            Guid? branchId = QuotationSearch.Branch?.ID;
+            Guid? divisionId = QuotationSearch.Division?.ID;
+            if (initialize || territoryBranch != branchId || territoryDivision != divisionId)
+            {
+                territoryBranch = branchId;
+                territoryDivision = divisionId;
+                QuotationTerritoryList = await LORBELIARestApi.TerritoryGetRecordsByDivision(branchId, divisionId);
                 OnPropertyChanged("QuotationTerritoryList");
                 QuotationSearch.Territory = id == null ? null : QuotationTerritoryList.FirstOrDefault(x => x.ID == id);
                 OnPropertyChanged("QuotationSearch");
